When the matrix closes the TCP link, or the link fails, the scaler goes quiet without telling anyone. The reading thread just ends. Any command still waiting for its reply never closes, and the queued commands are never sent. Forms such as the progress dialog keep waiting. The program needs a notification on the UI thread when the link is gone, so it can tell the user or reconnect.

Replies are read on a background thread. Each line is put on the `replies` queue, and `ReceiveReplies` is posted to the UI thread through `ui_thread.BeginInvoke`. The read loop ends in two ways: `ReadLine` returns null when the matrix closes the connection, or an `IOException` is thrown when the socket fails. In both cases the method returns and nothing else happens. The only signal a caller gets today is `ReplyClosed`, and it is raised only for a `!` closing line. If the link drops while a command is in flight, `replies_awaited` stays above zero. `SendNextCommand` then returns early forever, and everything in `CommandSending` stays there.

Take a concrete case. The progress form queues "Slots" and then one "Slot" command per card, and moves on each time `ReplyClosed` fires. Suppose the matrix drops the link right after "Slots" goes out. Today the reader sees null, the thread exits, `replies_awaited` is 1 and the form never hears another thing. With the change, the same null ends the loop and a final `BeginInvoke` posts the notification. Because posted messages run in order, every line that did arrive has already gone through `Receive`. After that, `LinkLost` is raised on the UI thread, and the form can close itself or report the failure.

I raise the event from both exits by placing the `BeginInvoke` after the try/catch instead of inside the catch, so a clean close and a broken socket look the same to listeners. The event is raised on the UI thread for the same reason the reply lines are. Handlers will touch forms and tiles, and a handler that ran on the reader thread would cross threads. I use `EventHandler` from the base library with `EventArgs.Empty`. It needs no new delegate type and no new import, and the link carries no extra information worth passing.

I leave `replies_awaited` and `CommandSending` as they are. Resetting the counter would let the next `SendNextCommand` write to a dead stream, which would throw in the caller instead of doing nothing. Clearing the queue would throw away commands that a caller might want to resend after reconnecting. The notification is the missing piece, and what to do with the pending work is the listener's decision. Existing callers do not subscribe, so they behave exactly as before.

A test with a local listener, like the existing test helper, should accept the connection, send a few "Path = Value" lines and then close the socket. It should check that `LinkLost` fires exactly once and only after those lines are kept in their tiles. That needs pumping the message loop. A second case should leave a command awaiting its reply and check that `CommandSending` is untouched when the event fires.

@@ -34,6 +34,13 @@
         /// </summary>
         public event ReplyClosedHandler ReplyClosed;
 
+        /// <summary>
+        /// Raised on the thread that created the Scaler when the matrix closes the link or the link
+        /// fails, after every reply line that did arrive has been kept. No further replies arrive;
+        /// a command still awaiting its reply stays open and the queued commands stay unsent.
+        /// </summary>
+        public event EventHandler LinkLost;
+
         private StreamWriter writer;
         private int replies_awaited = 0;
         private Dictionary<int, string> card_types = new Dictionary<int, string>();
@@ -105,6 +112,14 @@
             catch (IOException)
             {
             }
+            // Posted after the last reply lines, so they are all kept before the link is reported lost.
+            ui_thread.BeginInvoke(new MethodInvoker(ReportLinkLost));
+        }
+
+        private void ReportLinkLost()
+        {
+            if (LinkLost != null)
+                LinkLost(this, EventArgs.Empty);
         }
 
         /// <summary>
